The ambassador search on the embassy screen only finds names when the typed text matches the accents, spacing and letter case exactly. Typing "jose" does not find "José", and "goncalves" does not find "Gonçalves". A stray trailing space, such as "maria " typed by the keyboard, hides every match. On devices with some regional settings, uppercase letters in names can fail to match. An ambassador whose name is missing crashes the screen as soon as anything is typed. The search should ignore accents, letter case and extra spaces, and it should skip nameless entries instead of crashing.

Today `OnTextChanged` filters `listEmbaixador` with `x.Nome.ToLower().Contains(e.NewTextValue.ToLower())` whenever the new text is not blank or whitespace-only. Otherwise it puts the full list back. The comment promises a case-insensitive substring match. That holds only in the narrowest sense, and several ordinary inputs slip through it.

The first gap is accents. The app is in Portuguese, and names routinely carry acute accents, tildes, circumflexes and the cedilla. `ToLower` leaves those marks in place, so "josé silva" does not contain "jose". Users often type without accents on a phone keyboard, so the search misses exactly the names it is most likely to be used for.

The second gap is whitespace. The blank check only decides whether to filter at all. The raw text still goes into `Contains`. With "maria " as input, the current code lowercases it to "maria " and asks whether "mariana" contains it, which is false, so the list goes empty. The same happens with doubled spaces in the middle, as in "ana  paula" against "Ana Paula", and with a name stored with a double space when the user types a single one.

The third gap is culture. `ToLower()` with no arguments uses the device's current culture. Under a Turkish culture, "I" lowercases to a dotless i. "Isabel" then becomes a string that a user-typed "isabel" never matches. Both sides go through the same call, but the user types the lowercase letter directly, so the comparison breaks. Invariant lowercasing removes that dependence on device settings.

The fourth gap is a missing name. If any ambassador in the list has a null `Nome`, the lambda throws a NullReferenceException on the first keystroke. `OnTextChanged` is a plain event handler, so that exception probably takes the page down. A nameless entry should simply never match a non-empty search.

One could reach for `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The file already compares with `Contains`, though, and I want one explicit rule that also collapses whitespace, which `CompareInfo` does not do. So I am adding a small static helper, `NormalizarParaBusca`, and sending both the search text and each `Nome` through it. It returns an empty string for null or whitespace-only input. Otherwise it decomposes the text with `Normalize(NormalizationForm.FormD)` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That turns "é" into "e", "ã" into "a" and "ç" into "c", since the cedilla is a combining mark once decomposed. It lowercases each remaining character with `char.ToLowerInvariant`. It also collapses each run of whitespace into one space and drops leading and trailing whitespace. I track the run with a pending-space flag that only emits a space before the next visible character, and only if something has already been written. This needs `System.Globalization` and `System.Text`, which the file does not import yet, so both usings go in.

`OnTextChanged` then computes the normalized term once per event. It filters when that term is non-empty and restores `listEmbaixador` otherwise. The check changes from `IsNullOrWhiteSpace(e.NewTextValue)` to the length of the normalized term. For all the old blank cases the result is the same, because whitespace-only text normalizes to empty. The one new case is text made up only of combining marks, which now also normalizes to empty and shows the full list. That is more sensible than filtering on an invisible mark. The `BeginRefresh`/`EndRefresh` bracket and the "always filter from the full list" behaviour described on the field stay as they are.

Some worked values. Searching "jose" today compares "josé silva" with "jose" and finds nothing. With the new helper the name becomes "jose silva" and the term "jose", so it matches. Searching "maria " today looks for "maria " inside "mariana" and fails. Now the term is "maria", which "mariana" contains, so Mariana shows up, and the example in the comment, "ana" matching "Mariana", still holds. Searching "goncalves" against "Gonçalves" fails today and succeeds after normalization. A null `Nome` throws today. Afterwards it normalizes to an empty string, which does not contain any non-empty term, so that entry is just left out.

I normalize each name on every keystroke rather than precomputing the normalized names. Embassy ambassador lists are probably short, and keeping one place that defines the rule keeps the filter easy to read. The cost is a decomposition and a pass over each name per event, which is negligible at that size.

I also need to update the comments that describe the search. The header says typing filters by name. It should now say the match ignores case, accents and extra spaces. The inline comment in `OnTextChanged` that calls the match merely case-insensitive becomes false and gets rewritten with the new examples. Callers are unaffected. The list page still builds the tab with a `DetalheEmbaixadaViewModel`, and nothing about construction, selection or the map button changes.

A test for the helper should pin these cases down. "José", "JOSE" and " jose " all normalize to "jose". "Gonçalves" becomes "goncalves". "Ana   Paula" becomes "ana paula". Null and whitespace-only input both give an empty string. "Isabel" becomes "isabel" even with the current culture set to Turkish. On the filtering side, a list containing a null-named ambassador should return the named matches for a term without throwing. A whitespace-only search should hand back the original list instance.

@@ -1,11 +1,14 @@
 /*
  * Shows one embassy in tabs: its ambassadors and its scores, both loaded once in the constructor
- * from the data stores by the embassy's Id. Typing text filters the ambassador list by name.
+ * from the data stores by the embassy's Id. Typing text filters the ambassador list by name,
+ * ignoring case, accents and extra spaces.
  * Selecting an ambassador opens its detail page. The button opens the device's map app at the
  * embassy's address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AppEmbaixada.Models;
 using AppEmbaixada.ViewModels;
 using AppEmbaixada.Services;
@@ -89,10 +92,14 @@
         {
             EmbaixadorListView.BeginRefresh();
 
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Both the search text and each Nome go through NormalizarParaBusca, so the substring match
+            // ignores case, accents and extra spaces; for example "ana" matches "Mariana" and "jose"
+            // matches "José". An ambassador without a Nome never matches a non-empty search.
+            var termo = NormalizarParaBusca(e.NewTextValue);
+
+            if (termo.Length > 0)
             {
-                // Case-insensitive substring match on Nome; for example "ana" matches "Mariana".
-                EmbaixadorListView.ItemsSource = listEmbaixador.FindAll(x => x.Nome.ToLower().Contains(e.NewTextValue.ToLower()));
+                EmbaixadorListView.ItemsSource = listEmbaixador.FindAll(x => NormalizarParaBusca(x.Nome).Contains(termo));
             }
             else
             {
@@ -102,5 +109,42 @@
 
             EmbaixadorListView.EndRefresh();
         }
+
+        /// <summary>
+        /// Returns the text lowercased with the invariant culture, without accents (combining marks
+        /// are dropped after decomposition, so "ç" becomes "c"), with runs of whitespace collapsed to
+        /// one space and no leading or trailing spaces. Null or whitespace-only text gives "".
+        /// </summary>
+        static string NormalizarParaBusca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            var espacoPendente = false;
+
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(char.ToLowerInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
     }
 }
